The filter grid misreads some WHERE and HAVING clauses, and the next cell change writes the wrong meaning back into the query. When two ANDed OR groups test the same column, their conditions are merged into one long OR. When an OR contains an AND on the same column, everything ends up ANDed. An OR whose conditions all test one column should keep its meaning when read, using repeated columns where needed, as ANDed conditions already do. Needing more than sixteen columns for one such OR, or mixing several columns in an OR, may stay as now.

The grid has one fixed meaning. The comment at the top says it: the query is rewritten as the AND, over columns, of the OR of each column's cells down the rows. Reading a filter is therefore only correct if the cells it fills, taken through that rule, say the same thing as the clause they came from. So I judge the reading code by asking what a clause turns into once it has been laid out in cells.

Today the recursive Init walks the tree and hands each leaf only the type of its immediate parent, And or Or. InsertCell then chooses a column from that single fact. Under And it wants a column with no condition yet and adds a duplicate if there is none. Under Or it accepts the first column with a matching expression, whatever that column already holds. Nothing records which OR a leaf belongs to, and that is the root of the trouble.

Take (A = 1 OR A = 2) AND (A = 2 OR A = 3), with one A column in the projection. All four leaves have Or as their parent, so all four go to that column, in rows 0, 1, 2 and 3. Read back by the grid's rule this is A = 1 OR A = 2 OR A = 2 OR A = 3, which accepts 1, 2 and 3. The clause as written accepts only 2. The shape matters because the grid itself produces it whenever two columns over the same expression each hold several alternatives.

The opposite mistake occurs with A = 1 OR (A > 5 AND A < 9). A = 1 takes the A column in row 0. The other two leaves have And as their parent, find no free A, and each get a duplicate column, again in row 0. The grid then means A = 1 AND A > 5 AND A < 9, which no value satisfies. The user sees plausible cells, changes something unrelated, and the clause is replaced by one that returns no rows.

Both cases have an exact form in this grid, because repeated columns are already an accepted device. The second clause equals (A = 1 OR A > 5) AND (A = 1 OR A < 9), which is two A columns with two rows each. In general, any AND/OR tree over one column can be multiplied out into an AND of OR groups, and each group fits one column. That is the layout I want the reader to produce.

To do that I need to know, before placing anything, whether every condition under an OR tests the same column. So I split reading from placing. ReadNode turns the clause into a small tree of FilterNode objects, and InsertNode walks that tree and fills cells. A branch carries its Column only if both sides have equal ones, and it is null otherwise, so the question is answered at the top of any OR without a further walk.

I considered looking ahead in the SqlExpression tree directly and keeping the single pass. The NOT case argues against it. The present code calls InvertCondition on the operand, and I do not know from these lines whether that builds a new expression or alters the one it is given. Peeking and then walking again could invert the same operand twice. With a separate tree each NOT is resolved exactly once, and ctx.UpdateFilters is still set at that moment.

InsertNode keeps the present rules wherever they are right. An AND passes its type down, so a lone condition under it still looks for a free column. A single-column OR that sits under an AND, or at the top, since the clause itself is read with And as parent, goes through GetOrGroups. Each resulting group then goes to InsertGroup, which takes one free column or adds one and stacks the group's conditions in it from row 0 downwards. For the first example that gives A = 1 and A = 2 in one column, and A = 2 and A = 3 in a second.

A simple A > 1 OR A < 0 yields a single group, so with a free A column it lands in rows 0 and 1 just as the existing comment describes. WHERE and HAVING share the counters, so an OR group in HAVING on a column already used in WHERE now gets its own column where it used to be stacked below. That is consistent with how ANDed conditions are treated today, and the two clauses are ANDed in effect anyway.

An OR across different columns, such as A > 1 OR B = 2, is another matter. The grid has no cell arrangement that means it, so multiplying out would not help. I leave that placement as it is, and the parentType check matters for this reason: a single-column OR nested directly in a mixed OR must not be split off into its own column, because its conditions would then be ANDed with their siblings on the same column. Refusing such queries outright would be a different decision, since they can be opened today.

Multiplying out has a price. Every further range ORed on a column doubles the number of groups, so four ranges need sixteen columns and ten would need 1024. Opening such a query must not flood the designer with columns. I set a ceiling of 16 and let a larger OR fall back to the present placement. GroupCount is worked out while the tree is built and is clamped to one above the ceiling, so the product cannot overflow and no groups are generated merely to be counted.

Some details need care. A null filter is skipped silently at present, at any depth, so ReadNode returns null for it, a branch with one missing side collapses to the other, and InsertNode ignores null. An unsupported leaf is still refused, though now before any cell of that clause is filled. The column comparison uses the default equality comparer, which should match how the context looks its columns up by expression. In InsertCell the branch that tests ColFilters[col] > 0 under And can go, provided that a free lookup really returns only columns without a condition, as its comment there says.

Multiplying out also puts the same condition object into more than one cell: A = 1 appears in both columns of the second example. That is harmless if expressions are replaced and never altered in place, which is probably so, but FilterCell should be checked on that point. I do not ask for the query to be regenerated after multiplying out. The cells and the clause mean the same thing, so the text can stay as the user wrote it until a cell changes.

From outside nothing moves. The query editor builds the collection from a query and its columns and then observes Rows, and both still work as they do. Tests should pin the two examples by column and row, then change a cell elsewhere and check the resulting WHERE. They should also cover a plain OR on one column, an OR over two columns keeping its present cells, a NOT inside a single-column OR, and five ORed ranges, which need 32 groups and so take the fallback.

@@ -4,7 +4,8 @@
  * FilterCollection2 reads the query's existing filters into cells, then appends a blank row. Any
  * cell change reaches it as a row's IsBlank notification. It then rewrites the query as the AND,
  * over columns, of the OR of that column's cells down the rows. It also keeps exactly one trailing
- * blank row and disables cells whose cell above in the same column is empty.
+ * blank row and disables cells whose cell above in the same column is empty. While reading, an OR
+ * whose conditions all test one column is multiplied out into that same AND of ORs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
 
 	internal sealed class FilterCollection2 : ObservableBase, IItemCollection<FilterRow>, IDisposable
 	{
+		// The most columns that one OR may be spread over when it is read. Each further range ORed
+		// on a column doubles the number needed.
+		private const int MaxGroupCount = 16;
+
         private readonly SelectQuery _query;
 		private readonly ProjectionList _columns;
 		private readonly IDisposable _subscriptions;
@@ -184,8 +189,8 @@
 		{
 			var ctx = new ReadingContext(columns);
 
-			Init(ctx, query.Where, ExpressionType.And);
-			Init(ctx, query.Having, ExpressionType.And);
+			InsertNode(ctx, ReadNode(ctx, query.Where), ExpressionType.And);
+			InsertNode(ctx, ReadNode(ctx, query.Having), ExpressionType.And);
 
             // Set when a NOT was rewritten, so the query is regenerated in the form the grid
             // shows.
@@ -195,11 +200,39 @@
 			}
 		}
 
-		private void Init(ReadingContext ctx, SqlExpression filter, ExpressionType parentType)
+		private void InsertNode(ReadingContext ctx, FilterNode node, ExpressionType parentType)
+		{
+			if (node == null)
+			{
+				return;
+			}
+			if (node.Condition != null)
+			{
+				InsertCell(ctx, node.Column, node.Condition, parentType);
+				return;
+			}
+			// An OR over several columns has no exact form in the grid, so it is not multiplied
+			// out. The same goes for an OR nested in such an OR.
+			if (node.NodeType == ExpressionType.Or && parentType == ExpressionType.And
+				&& node.Column != null && node.GroupCount <= MaxGroupCount)
+			{
+				foreach (var group in node.GetOrGroups())
+				{
+					InsertGroup(ctx, node.Column, group);
+				}
+				return;
+			}
+			// The node type is passed down so that each leaf knows whether it is ANDed or ORed
+			// with its siblings.
+			InsertNode(ctx, node.Left, node.NodeType);
+			InsertNode(ctx, node.Right, node.NodeType);
+		}
+
+		private static FilterNode ReadNode(ReadingContext ctx, SqlExpression filter)
 		{
 			if (filter == null)
 			{
-				return;
+				return null;
 			}
 
 			switch (filter.NodeType)
@@ -208,11 +241,13 @@
 				case ExpressionType.Or:
 					{
 						var binary = (BinaryExpression)filter;
-						// The node type is passed down so that each leaf knows whether it is ANDed
-						// or ORed with its siblings.
-						Init(ctx, binary.Left, filter.NodeType);
-						Init(ctx, binary.Right, filter.NodeType);
-						return;
+						var left = ReadNode(ctx, binary.Left);
+						var right = ReadNode(ctx, binary.Right);
+						if (left == null || right == null)
+						{
+							return left ?? right;
+						}
+						return new FilterNode(filter.NodeType, left, right);
 					}
 
 				case ExpressionType.Not:
@@ -220,8 +255,7 @@
 					ctx.UpdateFilters = true;
 					// special case: expression = NOT (column cond) -> update as: column NOT cond
                     var invertedCondition = ExpressionExtensions2.InvertCondition(not.Operand);
-					Init(ctx, invertedCondition, parentType);
-					return;
+					return ReadNode(ctx, invertedCondition);
 			}
 
 			if (filter is BinaryExpression && FilterCell.IsFilter(filter.NodeType))
@@ -229,20 +263,17 @@
 				var ex = (BinaryExpression)filter;
 				// The column is the left operand of a comparison, the operand of a unary test and
 				// the tested expression of a between.
-				InsertCell(ctx, ex.Left, filter, parentType);
-				return;
+				return new FilterNode(ex.Left, filter);
 			}
 			if (filter is UnaryExpression2 && FilterCell.IsFilter(filter.NodeType))
 			{
 				var ex = (UnaryExpression2)filter;
-				InsertCell(ctx, ex.Operand, filter, parentType);
-				return;
+				return new FilterNode(ex.Operand, filter);
 			}
 			if (filter is BetweenExpression)
 			{
 				var ex = (BetweenExpression)filter;
-				InsertCell(ctx, ex.Expression, filter, parentType);
-				return;
+				return new FilterNode(ex.Expression, filter);
 			}
 
 			// Any other node cannot be shown as a column condition.
@@ -254,17 +285,23 @@
 			// Under AND only a column with no condition yet qualifies. For "A > 1 AND A < 5", the
 			// second condition finds no free A and gets a duplicate A column, so both sit in row
 			// 0.
-			var col = ctx.FindColumn(colExpr, parentType == ExpressionType.And);
-
-            if (col == null)
-			{
-                col = AddColumn(ctx, colExpr);
-			}
-			else if (parentType == ExpressionType.And && ctx.ColFilters[col] > 0)
-            {
-                col = AddColumn(ctx, colExpr);
-            }
-
+			var col = ctx.FindColumn(colExpr, parentType == ExpressionType.And) ?? AddColumn(ctx, colExpr);
+			PlaceCondition(ctx, col, expression);
+		}
+
+		private void InsertGroup(ReadingContext ctx, SqlExpression colExpr, IEnumerable<SqlExpression> group)
+		{
+			// The whole group shares one column that holds nothing else, since anything already in
+			// that column would be ORed with it.
+			var col = ctx.FindColumn(colExpr, true) ?? AddColumn(ctx, colExpr);
+			foreach (var condition in group)
+			{
+				PlaceCondition(ctx, col, condition);
+			}
+		}
+
+		private void PlaceCondition(ReadingContext ctx, QueryFieldViewModel col, SqlExpression expression)
+		{
             FilterRow row;
 			// A column's nth condition goes to row n. Under OR, "A > 1 OR A < 0" puts A > 1 in row
 			// 0 and A < 0 in a new row 1. Counters grow by one per insert, so they never exceed
@@ -361,6 +398,59 @@
 
 		#endregion
 
+		/// <summary>
+		/// A filter with its NOTs resolved: either a single condition or an AND/OR of two nodes.
+		/// Column is the expression tested by every condition below the node, or null if they
+		/// differ.
+		/// </summary>
+		private sealed class FilterNode
+		{
+			public readonly ExpressionType NodeType;
+			public readonly FilterNode Left;
+			public readonly FilterNode Right;
+			public readonly SqlExpression Condition;
+			public readonly SqlExpression Column;
+			// Number of groups GetOrGroups returns, clamped to just above MaxGroupCount.
+			public readonly int GroupCount;
+
+			public FilterNode(SqlExpression column, SqlExpression condition)
+			{
+				NodeType = condition.NodeType;
+				Column = column;
+				Condition = condition;
+				GroupCount = 1;
+			}
+
+			public FilterNode(ExpressionType nodeType, FilterNode left, FilterNode right)
+			{
+				NodeType = nodeType;
+				Left = left;
+				Right = right;
+				Column = EqualityComparer<SqlExpression>.Default.Equals(left.Column, right.Column) ? left.Column : null;
+				var count = nodeType == ExpressionType.And
+					? left.GroupCount + right.GroupCount
+					: left.GroupCount * right.GroupCount;
+				GroupCount = Math.Min(count, MaxGroupCount + 1);
+			}
+
+			// "A = 1 OR (A > 5 AND A < 9)" gives the groups {A = 1, A > 5} and {A = 1, A < 9}. The
+			// groups are ANDed, the conditions inside a group are ORed.
+			public List<List<SqlExpression>> GetOrGroups()
+			{
+				if (Condition != null)
+				{
+					return new List<List<SqlExpression>> { new List<SqlExpression> { Condition } };
+				}
+				var left = Left.GetOrGroups();
+				var right = Right.GetOrGroups();
+				if (NodeType == ExpressionType.And)
+				{
+					return left.Concat(right).ToList();
+				}
+				return (from l in left from r in right select l.Concat(r).ToList()).ToList();
+			}
+		}
+
 		private class ReadingContext
 		{
 			/// <summary>
